The forgot-password screen sends a new reset request every time the reset button is tapped, even while an earlier request is still running. A quick double tap can send two reset emails, stack two loading overlays and build the login page twice. The back button also still works mid-request, so the request can finish after the user has left. If the reset call throws, the loading overlay never goes away and the screen stays stuck. Only one reset should run at a time, and a failed call should clear the overlay, show an error and let the user try again.

Today `Forgot` reads `EmailValidator`. When the flag is true it queues a lambda with `Device.BeginInvokeOnMainThread` and returns at once. Nothing records that a request is already on its way. `ForgotCommand` is a plain `new Command(Forgot)` with no can-execute predicate, so the button stays enabled the whole time. A second tap, or a third, simply queues more lambdas.

Each queued lambda shows the loading overlay, awaits `DTOtoDataModelConverter.ResetPassword(Email)`, and then either replaces `Application.Current.MainPage` with a new `CustomNavigationPage(new LoginPage())` or shows the error. So two quick taps with a valid email mean two calls to the backend, probably two reset emails, two overlays shown and hidden out of step, and on success two root-page swaps, one right after the other.

Take a concrete case: the email is valid and the user taps twice within a second. Under the present lines `ResetPassword` runs twice and, if both succeed, `MainPage` is set twice and `ShowSuccess(result.Message)` fires twice. Under the new lines the first tap sets the in-flight flag before anything is queued. The second tap finds the flag set and returns, and the command also reports it cannot execute, so a bound button greys out. One request goes out, one page swap happens, and one success message appears.

The second weakness is failure. The awaited call sits inside an async lambda with no try block. If `ResetPassword` throws, for example on a dropped connection, control never reaches either `LoadingUtil.Instance.Hide()` call. The overlay stays up, and the exception escapes an async void delegate on the main thread, which probably takes the app down. Under the new lines the same throw lands in a catch that hides the overlay and shows the exception's message through `ShowError`, the same channel the failure branch already uses. A finally block then clears the in-flight flag, so the user can correct the email or retry once the connection is back.

I keep the state in the view model as a public bool property with a private setter, in the same shape as `Email` and `EmailValidator` except that their setters are public, raising `OnPropertyChanged` with a string name as the file already does. It is public so the page can bind to it later, for instance to disable the entry. The setter is private because only this class should decide when a request starts or stops. I don't reuse any busy flag that `BaseViewModel` might have. I can't be sure it exists or what else toggles it, and a dedicated name avoids fighting with other code.

The setter also calls `ChangeCanExecute` on both commands, so Xamarin.Forms re-queries the predicates I give the commands in the constructor: `!IsSendingReset` for both. The commands are typed as `ICommand`, so I cast with `as Command` and use the null-conditional call. `CleanupPage` sets both commands to null, and a request finishing after cleanup would otherwise throw in the finally block.

I still keep an explicit early return at the top of `Forgot` and `Back`, even with the predicates in place. Not every control that may bind these commands honours `CanExecute`, and the predicate is only re-read after `ChangeCanExecute` fires. An explicit check makes the rule hold no matter how the command is invoked.

The flag has to be set synchronously in `Forgot`, before `BeginInvokeOnMainThread`, and not inside the lambda. If it were set inside, two taps arriving before the first lambda runs would both pass the check and queue two requests, which is exactly the race I'm closing. `Forgot` is reached through the command from a UI tap, so it already runs on the main thread and raising property changes there is safe. Clearing the flag happens in the finally block inside the lambda, which also runs on the main thread.

I also block `Back` while a request is in flight. Today the user can pop the modal mid-request. The lambda still runs afterwards and replaces `MainPage` on success, which yanks the user from wherever they went back to. Disabling back for the short life of the request is simpler and more predictable than trying to cancel or ignore a late result. The summary comment on `Back` is extended to say so. The note about the pop not being awaited stays as it is.

The success path is unchanged in substance. It still swaps the root page, hides the overlay and shows `result.Message`. The flag is reset in finally even there. That is harmless, because the commands belong to a page that is no longer the root, and it leaves the view model consistent if anything still holds it. The validation path is untouched: `EmailValidator == false` still shows `AppResources.ValidEmail` and sends nothing, and it does not set the flag, so nothing is locked. The in-code comment about the overlay being hidden "on both paths" becomes false, so I reword it to cover the thrown-exception path. I also add a sentence to the header comment saying only one request runs at a time.

`CleanupPage` keeps its current behaviour. It drops the email and the commands, and the flag keeps whatever value it has, just as `EmailValidator` does. A lambda still running after cleanup will clear the flag, and the null-conditional calls keep that safe. The page constructs the view model with the parameterless constructor, which still exists and still sets up both commands, so the page's binding needs no change. `using System;` is already imported, so catching `Exception` needs no new import.

A test should pin down a few things. Executing `ForgotCommand` twice with `EmailValidator` true and a backend call that has not completed starts exactly one reset. `ForgotCommand.CanExecute(null)` and `BackToLoginCommand.CanExecute(null)` return false while the call is pending and true after it completes, whether it succeeds or fails. A backend call that throws leaves the flag false and results in `Hide` followed by `ShowError` with the exception message. An invalid email leaves the flag false and still shows the validation toast.

@@ -2,7 +2,8 @@
  * Drives the password-reset screen. It checks a validity flag for the entered email and asks the
  * backend for a reset. On success it replaces the app's root page with a navigation page that
  * starts at the login page. EmailValidator is never computed here, so whatever is bound to it must
- * keep it current.
+ * keep it current. Only one reset request runs at a time: while it is in flight both commands
+ * report that they cannot execute and ignore taps.
  */
 using MibeBex.Helpers;
 using MibeBex.Pages.LoginRegisterPages;
@@ -18,50 +19,75 @@
     {
         private string _email;
         private bool _emailValidator;
+        private bool _isSendingReset;
         public ICommand ForgotCommand { get; private set; }
         public ICommand BackToLoginCommand { get; private set; }
 
         public ForgotPwPageViewModel()
         {
-            ForgotCommand = new Command(Forgot);
-            BackToLoginCommand = new Command(Back);
+            ForgotCommand = new Command(Forgot, () => !IsSendingReset);
+            BackToLoginCommand = new Command(Back, () => !IsSendingReset);
         }
 
         /// <summary>
-        /// The modal pop is not awaited, so Back returns before the page has left.
+        /// The modal pop is not awaited, so Back returns before the page has left. Ignored while a
+        /// reset request is in flight, so the request cannot finish after the user has left.
         /// </summary>
         private void Back()
         {
+            if (IsSendingReset)
+            {
+                return;
+            }
             Application.Current.MainPage.Navigation.PopModalAsync();
         }      
 
         private void Forgot()
         {
+            if (IsSendingReset)
+            {
+                return;
+            }
             if (EmailValidator == false)
             {
                 ToastUtil.Instance.Show(AppResources.ValidEmail);
             }
             else
             {
+                // Marked as in flight before queuing, so a second tap cannot queue another request.
+                IsSendingReset = true;
                 // Runs on the main thread because it shows overlays and swaps
-                // Application.Current.MainPage. The loading overlay is hidden on both paths, and
-                // the server's Message is shown as either a success or an error.
+                // Application.Current.MainPage. The loading overlay is hidden on success, on failure
+                // and when the call throws; the server's Message, or the exception's message, is
+                // shown as a success or an error, and the in-flight mark is always cleared.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     LoadingUtil.Instance.Show(AppResources.Loading);
-                    var result = await DTOtoDataModelConverter.ResetPassword(Email);
-                    if (result.IsSuccess == true)
+                    try
                     {
-                        Application.Current.MainPage = new CustomControls.Pages.CustomNavigationPage(new LoginPage());
-                        LoadingUtil.Instance.Hide();
-                        LoadingUtil.Instance.ShowSuccess(result.Message);
+                        var result = await DTOtoDataModelConverter.ResetPassword(Email);
+                        if (result.IsSuccess == true)
+                        {
+                            Application.Current.MainPage = new CustomControls.Pages.CustomNavigationPage(new LoginPage());
+                            LoadingUtil.Instance.Hide();
+                            LoadingUtil.Instance.ShowSuccess(result.Message);
+                        }
+                        else
+                        {
+                            LoadingUtil.Instance.Hide();
+                            LoadingUtil.Instance.ShowError(result.Message);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
                         LoadingUtil.Instance.Hide();
-                        LoadingUtil.Instance.ShowError(result.Message);
+                        LoadingUtil.Instance.ShowError(ex.Message);
                     }
-                });            
+                    finally
+                    {
+                        IsSendingReset = false;
+                    }
+                });
             }
         }
 
@@ -75,6 +101,21 @@
             {
                 _email = value;
                 OnPropertyChanged("Email");
+            }
+        }
+
+        public bool IsSendingReset
+        {
+            get
+            {
+                return _isSendingReset;
+            }
+            private set
+            {
+                _isSendingReset = value;
+                OnPropertyChanged("IsSendingReset");
+                (ForgotCommand as Command)?.ChangeCanExecute();
+                (BackToLoginCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -92,7 +133,7 @@
         }
 
         /// <summary>
-        /// Drops the email and both commands; EmailValidator keeps its last value.
+        /// Drops the email and both commands; EmailValidator and IsSendingReset keep their last values.
         /// </summary>
         public override void CleanupPage()
         {
